The DTrack tests exercise flysticks very thinly. One right-hand stick is read once, so nothing checks several things: that the left hand follows its own stick, that two sticks in one 6df2 line go to the right hands, that a stick dropping out of a frame is hidden and comes back, that releasing the buttons clears the actions, or that an item switched from body to flystick then reads the flystick line. These paths carry what users hold in their hands, so a regression there would go unnoticed. Extend the tests to cover them, keeping every existing check as it is.

Today the only flystick frame in these tests is in TheDeviceGivesAFlysticksPoseButtonsAndStick. It loads rightName and trackers as "stick", sends "6df2 1 1" with a single block for id 0, and then checks four things: the right hand's pose, the eight action values and indices, AnalogY as the last action, and the single tracked label. The left hand is only checked for being invisible, because no leftName was loaded. Everything else about flysticks is untested. That covers two sticks sharing one line, a stick that is defined but missing from a frame, a second frame changing the button word, and the type switch that AnItemLevelsItsHorizonAndCountsItsIndices makes at its end.

The body side of the manager is tested much more thoroughly. AnAbsentBodyIsHiddenAndAMissingSlotKeepsItsStatus walks bodies through present, missing and back again. The flystick line is parsed with a different layout: it has a defined count and an in-frame count, and each block carries its own button and analog counts. So the body tests say nothing about whether that parser gets the same treatment. I want the flystick coverage to match the body coverage in spirit, without inventing behaviour that the existing tests do not already suggest.

Writing flystick blocks by hand is noisy. The existing one is "[0 1.000 6 2][300 1200 -500]" + Level + "[5 0.5 -0.25]", and two-stick frames would double that. So I add a small private helper next to O that builds one block from an id, a position string in millimetres, a button word and an analog string. It always uses quality 1.000, six buttons and two analog values, as the existing frame does, and puts Level between the position and the button block. I take the position and the analog values as strings rather than floats on purpose. Concatenating a float would follow the current culture, and a decimal comma would turn "0.5" into something the parser cannot read. Integers for the id and the button word carry no such risk. I leave the existing literal frame in the device test untouched; it still documents the raw layout once in full.

The doc comment on Level says it is appended after a 6d body's position block. The device test already appends it after a flystick's position, and the helper will do so everywhere, so I widen that comment to cover both. The file header also describes what the class checks, so I extend it to say that flysticks are covered in either hand, alone or two to a frame.

The first new case extends the existing device test rather than duplicating its setup. After the current checks, it sends a second frame with the stick at "0 1000 0", button word 0 and analog "0 0". The right hand must still be visible, at (0, 1, 0) in metres. There must still be eight actions, and every value must now be 0. Under the present lines this is never exercised. A manager that kept the previous button state, or that only ever set actions and never cleared them, would still pass today. The existing assertions stay exactly as they are; I only reassign right and actions after them.

The second new case gives each hand its own stick. It adds two flystick items, "left" at Index 0 and "right" at Index 1, and loads leftName "left", rightName "right" and trackers "right". The frame is "6df2 2 2" followed by two helper blocks separated by a space, as the trackers send them. Block 0 is at -300 1200 -500 with word 2 and analog "0 0". Block 1 is at 300 1200 -500 with word 1 and analog "0.5 -0.25". The existing test reads word 5 as 1, 0, 1, 0, 0, 0, so the button word is a bit mask with bit 0 for button 0. By that reading, word 2 gives 0, 1, 0, 0, 0, 0 and word 1 gives 1, 0, 0, 0, 0, 0. The left actions are therefore expected as 0, 1, 0, 0, 0, 0, 0, 0. The right actions are 1, 0, 0, 0, 0, 0, 0.5, -0.25. The poses are (-0.3, 1.2, -0.5) and (0.3, 1.2, -0.5). If the manager mixed up the hands, these expectations would catch it.

In the same case, trackers lists only "right", so UpdateObjectsPositions must report a single object labelled "right". The existing test cannot tell a manager that reports listed trackers apart from one that reports every flystick, because there is only one stick there. With two sticks and one listed, the difference shows. I keep to a single name in trackers because I only know that one name is accepted; I do not rely on any separator for several names.

The third new case mirrors the body absence test for flysticks and sits right after it. An item "stick" at Index 1 is held in the right hand. The first frame, "6df2 2 2", carries both blocks, with stick 1 at 300 1200 -500, so the status is visible with origin (0.3, 1.2, -0.5). The next frame is "6df2 2 1" with only block 0. Two sticks are still defined, but id 1 is absent, so stick must be hidden. The right hand must be invisible too. This follows the body case, where a body missing from the frame within the calibrated count is hidden. A third frame brings stick 1 back at 600 1200 -500, and the expected origin is (0.6, 1.2, -0.5). I deliberately do not test a stick outside the defined count. The body test pins down that a missing slot keeps its status, but I have no line that says the flystick parser follows the same rule. Asserting it would invent behaviour.

Calling device.UpdateDevicePosition right after Send runs the manager's Update again with no new datagram. The unreadable-frame test already relies on this being harmless: it reads the left hand in the same host frame and expects nothing to change. Likewise, each Send after the first returns after one Update and relies on loopback having delivered the datagram by then, which the comment in Send already states. My new frames use the same mechanism and add no new timing assumption.

The last place is the end of AnItemLevelsItsHorizonAndCountsItsIndices. That test sets item.Type to Flystick and checks only that CBEnab goes off and the indices list empties. It never shows that the manager, told through FireItemsChanged, actually reads the item from the flystick line afterwards. So I send "6df2 1 1" with block 0 at "0 1000 0". Then "tilted" must be visible, with origin (0, 1, 0). By this point the horizon has been cleared and the helper appends Level, so the raw position is what comes back. If the type change stayed in the view model and never reached the manager, "tilted" would still be looked up among 6d bodies. That frame has none, so the item would not show the flystick position.

The risky parts are the separator between blocks in a two-stick line and the bit reading of other button words. For the first, I follow the space that the existing lines already put between "6d 1" and its block. For the second, I derive the values from the one mapping the existing test pins down. The new assertions only add checks. None of the existing ones is loosened or removed, and no name that other files could rely on changes; the helper and the new tests are private to the class or discovered by the test runner.

@@ -2,7 +2,8 @@
  * Drives the DTrack manager the way a tracker would. Each test sends ASCII frames over loopback
  * UDP to a port the constructor finds free, then pumps DTrackManager.Update until a frame is read.
  * It then checks what the manager, and the DTrack head and device manipulators taken from the host
- * container, report. The manager is static and is cleared and re-initialised on a new port for
+ * container, report, for bodies and for flysticks held in either hand, alone or two to a frame.
+ * The manager is static and is cleared and re-initialised on a new port for
  * every test, so the class sits in the Host collection, whose tests run one at a time. Items are
  * added as the device list adds them, and a change on an item fires the manager's items-changed
  * event.
@@ -28,8 +29,8 @@
     public class DTrackTests : IDisposable
     {
         /// <summary>
-        /// An identity rotation, appended after a 6d body's position block so the body's axes stay
-        /// those of the world.
+        /// An identity rotation, appended after the position block of a 6d body or a flystick so its
+        /// axes stay those of the world.
         /// </summary>
         private const string Level = "[1 0 0 0 1 0 0 0 1]";
         private readonly Host _host = new Host();
@@ -82,6 +83,15 @@
 
         private static Vector3 O(string name) => DTrackManager.GetStatus(name).Basis.O;
 
+        /// <summary>
+        /// One flystick block: the id with quality 1, six buttons and two analog values, then the
+        /// position in millimetres, the level rotation, and the button word with the two values.
+        /// Position and values are passed as text so the current culture cannot change the decimal
+        /// point.
+        /// </summary>
+        private static string Flystick(int id, string position, int buttons, string analogs) =>
+            "[" + id + " 1.000 6 2][" + position + "]" + Level + "[" + buttons + " " + analogs + "]";
+
         [Fact]
         public void TheHeadFollowsItsBody()
         {
@@ -137,6 +147,49 @@
             Assert.Equal(DeviceManipulatorAction.AnalogY, actions.Last().Action);
             // The trackers setting lists the objects reported, each labelled by its item name.
             Assert.Equal("stick", device.UpdateObjectsPositions().Single().Label);
+
+            // In the next frame the buttons are released and the stick is centred, so every action
+            // reads 0; the pose moves to the frame's new position, (0, 1, 0).
+            Send("6df2 1 1 " + Flystick(0, "0 1000 0", 0, "0 0"));
+            right = device.UpdateDevicePosition(DeviceSide.Right);
+            Assert.True(right.Visible);
+            Host.AssertNear(new Vector3(0, 1, 0), right.Basis.O);
+            actions = device.UpdateDeviceActions(DeviceSide.Right);
+            Assert.Equal(8, actions.Count());
+            Assert.All(actions, a => Assert.Equal(0f, a.Value));
+        }
+
+        [Fact]
+        public void EachHandFollowsItsOwnFlystick()
+        {
+            AddItem(new DTrackItemConfig { Name = "left", Type = Types.Flystick, Index = 0 });
+            AddItem(new DTrackItemConfig { Name = "right", Type = Types.Flystick, Index = 1 });
+            var device = _host.Container.Resolve<IDeviceManipulator>("DTrack");
+            var section = new SettingsSection();
+            section.SetValue("leftName", "left");
+            section.SetValue("rightName", "right");
+            section.SetValue("trackers", "right");
+            device.LoadSettings(section);
+
+            // Two flysticks in one line, separated by a space as a tracker sends them. Flystick 0,
+            // held left, has button 1 down (word 2) and its stick centred; flystick 1, held right,
+            // has button 0 down (word 1) and its stick at (0.5, -0.25).
+            Send("6df2 2 2 " + Flystick(0, "-300 1200 -500", 2, "0 0") + " "
+                + Flystick(1, "300 1200 -500", 1, "0.5 -0.25"));
+            var left = device.UpdateDevicePosition(DeviceSide.Left);
+            var right = device.UpdateDevicePosition(DeviceSide.Right);
+            Assert.True(left.Visible);
+            Assert.True(right.Visible);
+            Host.AssertNear(new Vector3(-0.3f, 1.2f, -0.5f), left.Basis.O);
+            Host.AssertNear(new Vector3(0.3f, 1.2f, -0.5f), right.Basis.O);
+
+            // Each hand reads the buttons and values of its own flystick only.
+            Assert.Equal(new[] { 0f, 1, 0, 0, 0, 0, 0, 0 },
+                device.UpdateDeviceActions(DeviceSide.Left).Select(a => a.Value).ToArray());
+            Assert.Equal(new[] { 1f, 0, 0, 0, 0, 0, 0.5f, -0.25f },
+                device.UpdateDeviceActions(DeviceSide.Right).Select(a => a.Value).ToArray());
+            // Only the right flystick is listed in trackers, so it alone is reported.
+            Assert.Equal("right", device.UpdateObjectsPositions().Single().Label);
         }
 
         [Fact]
@@ -164,6 +217,35 @@
             Send("6dcal 2\r\n6d 1 [1 1.000][0 2000 0 0 0 0]" + Level);
             Assert.True(DTrackManager.GetStatus("far").Visible);
             Host.AssertNear(new Vector3(0, 0, 1), O("far"));
+        }
+
+        [Fact]
+        public void AFlystickMissingFromAFrameIsHidden()
+        {
+            AddItem(new DTrackItemConfig { Name = "stick", Type = Types.Flystick, Index = 1 });
+            var device = _host.Container.Resolve<IDeviceManipulator>("DTrack");
+            var section = new SettingsSection();
+            section.SetValue("rightName", "stick");
+            device.LoadSettings(section);
+
+            // Two flysticks are defined and both are in the frame; stick, index 1, is at
+            // (0.3, 1.2, -0.5).
+            Send("6df2 2 2 " + Flystick(0, "0 1000 0", 0, "0 0") + " "
+                + Flystick(1, "300 1200 -500", 0, "0 0"));
+            Assert.True(DTrackManager.GetStatus("stick").Visible);
+            Host.AssertNear(new Vector3(0.3f, 1.2f, -0.5f), O("stick"));
+
+            // Only flystick 0 is in this frame while two are still defined, so stick is hidden, and
+            // so is the right hand that holds it.
+            Send("6df2 2 1 " + Flystick(0, "0 1000 0", 0, "0 0"));
+            Assert.False(DTrackManager.GetStatus("stick").Visible);
+            Assert.False(device.UpdateDevicePosition(DeviceSide.Right).Visible);
+
+            // Back in the frame, at 600 mm along X, it is visible again at (0.6, 1.2, -0.5).
+            Send("6df2 2 2 " + Flystick(0, "0 1000 0", 0, "0 0") + " "
+                + Flystick(1, "600 1200 -500", 0, "0 0"));
+            Assert.True(device.UpdateDevicePosition(DeviceSide.Right).Visible);
+            Host.AssertNear(new Vector3(0.6f, 1.2f, -0.5f), O("stick"));
         }
 
         [Fact]
@@ -221,6 +303,11 @@
             item.Type = Types.Flystick;
             Assert.True(SpinWait.SpinUntil(() => !item.CBEnab, 2000));
             Assert.Empty(item.Indices);
+
+            // As a flystick, the item now reads flystick 0 from the 6df2 line, here at (0, 1, 0).
+            Send("6df2 1 1 " + Flystick(0, "0 1000 0", 0, "0 0"));
+            Assert.True(DTrackManager.GetStatus("tilted").Visible);
+            Host.AssertNear(new Vector3(0, 1, 0), O("tilted"));
         }
     }
 }
